When one rule is registered for several events on the same matching node, the node keeps only one selection for the whole rule. The last selection given applies to every event of that rule, and an event registered without a selection still fires the selection trigger. Rules therefore fire with a selection that belongs to another event.

Each registration should fire exactly as it was made: with its own selection and the device id, or as a plain event if it had none. This should also hold when the same event is registered twice, and when a rule is deleted while an event is being dispatched.

The node keeps two structures. `eventsToRulesMap` holds a list of rule entities per event name, and `ruleIdToSelectionName` holds one selection per rule id. The selection arrives together with an event and a rule, but the event is dropped from the key when it is stored. By dispatch time the node can only ask which selection this rule has, not which selection this rule has for this event. The comment on the dictionary says so openly: a later selection overwrites the earlier one and applies to every event of the rule.

Take a rule with id 7 that is added for "doorOpened" with selection "front" and then for "tempHigh" with selection "cellar". The second call overwrites entry 7, so when device 42 raises "doorOpened" the loop looks up 7, finds "cellar" and calls `SelectionTriggerFired("cellar", 42)`. The rule hears about a selection that has nothing to do with the event. With the selection kept beside the rule in the "doorOpened" list, the same event gives `SelectionTriggerFired("front", 42)`, and "tempHigh" still gives "cellar".

The second example is a mix. Rule 7 is added for "doorOpened" with "front" and for "heartbeat" with no selection. Storing is skipped when the selection is null, so entry 7 stays "front", and "heartbeat" from device 42 ends in `SelectionTriggerFired("front", 42)`. What was registered is a plain event, so the right call is `EventFired()`. That is what happens once the "heartbeat" registration carries its own null.

Splitting the state over two locks also opens two timing gaps. The add path puts the rule into the list under one lock and writes the selection under another, so an event that lands in between finds the rule but no selection and calls `EventFired()`. On the way out, dispatch copies the list and then looks up the selection for each rule as it goes. If a rule is deleted after the copy, its entry is already gone when the loop reaches it, and a selection rule gets the plain call. Both gaps have the same cause as the wrong selection: the pair is never stored or read as one thing.

So I make the pair a thing. A small private nested class, `RuleRegistration`, holds the rule entity and the selection, and the lists in `eventsToRulesMap` hold these instead of bare rules. Adding becomes a single list append under the existing lock, and the second dictionary disappears. Both properties are get-only, so once the array is copied the loop can read rule and selection without taking any lock.

The smaller step would be to keep the second dictionary and key it by event and rule id together. That fixes both examples above, but it still collapses two registrations of one rule for one event into one selection, although the list deliberately stores such a rule twice and fires it twice. It also keeps the second lock and both timing gaps, and deletion would have to search the keys for a rule id. A tuple in the list would work as well as a class, but a named type gives me a place to say what the pair means and why it is safe to use outside the lock.

The duplicate case changes in a way a caller can notice. If rule 7 is added for "doorOpened" first with "front" and then with "back", the rule today gets "back" twice. Afterwards it gets "front" and then "back", in list order. If one of the two has no selection, the rule gets one selection call and one plain call instead of two selection calls. I think this is the only sensible reading of storing a rule twice, but code that registers again in order to replace a selection would now see the old one fire too. Whether any code does that still has to be checked where rules are registered.

Deletion during dispatch needs a clear answer as well. The loop works on a copy, so a rule that is deleted after the copy is still called once for that event, both now and afterwards. What changes is which call it gets: a selection rule gets `SelectionTriggerFired` with its registered selection and no longer falls back to `EventFired()`. I do not try to suppress the call altogether. That would mean checking the live list again for every rule, and the copy exists so that callbacks run without the lock.

The deletion handler gets simpler. It already walks every list and removes the entries whose rule id matches, and the only difference there is that the id is read through the registration. Because the selection lives in the same entry, it goes away in the same step, and no second cleanup is left that could be forgotten. Lists that become empty stay in the map as before, and I leave that alone because it has no bearing on the selection.

The surface for other code stays as it is. The signatures for adding a rule event and for an incoming event do not change, the new class is private, and `IRuleEntity` needs no new member. The device type node derives from this class and uses `DeleteEntity` and `PruneChild`, and neither is involved here. A rule with one event and one selection, or with no selection anywhere, gets the same calls as today.

Two comments have to follow. The header speaks of a rule with a selection, which is the very idea that causes the trouble, so it should speak of a registration with a selection. The summary on the map should say that each entry carries its own selection and that a rule stored twice fires once per registration in the way that registration asked. The summary on the second dictionary goes with its field.

Tests should use a recording rule entity and pin down the calls with their arguments. The two examples above come first, then the duplicate registration with "front" and "back", checking order as well as content. A further case has the first rule's callback raise the deletion of a second rule that has a selection: the second rule should still get its selection call for that event, and nothing at all for the next one. Finally, deleting a rule registered for two events should silence both while another rule on the same event keeps firing.

@@ -1,9 +1,10 @@
 /*
  * Base class for matching nodes that routes named events to the rule entities registered for them.
- * A registration may carry a selection name for its rule. On an incoming event, a rule with a
- * selection gets SelectionTriggerFired with the device id, and any other rule gets EventFired. The
- * constructor subscribes to the filter's rule deletion event so a deleted rule is dropped from
- * every event list, and DeleteEntity removes that subscription.
+ * A registration may carry a selection name, which belongs to that registration alone. On an
+ * incoming event, a registration with a selection calls SelectionTriggerFired on its rule with the
+ * device id, and any other registration calls EventFired. The constructor subscribes to the
+ * filter's rule deletion event so a deleted rule is dropped from every event list, and
+ * DeleteEntity removes that subscription.
  */
 namespace Dratavo.IoT.ManagementServer.Rules.Engine.Matching.Entities
 {
@@ -22,70 +23,50 @@
         }
 
         /// <summary>
-        /// Maps an event name to its rules; a rule added twice for the same event is stored twice
-        /// and fires twice.
+        /// Maps an event name to its registrations, each with its own selection. A rule added twice
+        /// for the same event is stored twice and fires twice, each time as that registration asked.
         /// </summary>
-        private readonly Dictionary<string, List<IRuleEntity>> eventsToRulesMap = new Dictionary<string, List<IRuleEntity>>();
-        /// <summary>
-        /// Holds one selection per rule id across all events. A later registration with a selection
-        /// overwrites the earlier one and applies to every event of that rule. A registration
-        /// without a selection leaves an existing entry in place.
-        /// </summary>
-        private readonly Dictionary<int, string> ruleIdToSelectionName = new Dictionary<int, string>();
+        private readonly Dictionary<string, List<RuleRegistration>> eventsToRulesMap = new Dictionary<string, List<RuleRegistration>>();
         internal abstract void PruneChild(int profileId);
 
         internal void AddRuleEvent(IRuleEntity ruleEntity, string @event, string selection = null)
         {
             lock (this.eventsToRulesMap)
             {
-                if (!this.eventsToRulesMap.TryGetValue(@event, out List<IRuleEntity> rules))
+                if (!this.eventsToRulesMap.TryGetValue(@event, out List<RuleRegistration> rules))
                 {
-                    rules = new List<IRuleEntity>();
+                    rules = new List<RuleRegistration>();
                     this.eventsToRulesMap.Add(@event, rules);
                 }
 
-                rules.Add(ruleEntity);
-            }
-
-            if (selection != null)
-            {
-                lock (ruleIdToSelectionName)
-                {
-                    ruleIdToSelectionName[ruleEntity.Id] = selection;
-                }
+                rules.Add(new RuleRegistration(ruleEntity, selection));
             }
         }
 
         internal void IncomingEvent(int deviceId, string @event)
         {
-            IRuleEntity[] ruleEntities = null;
+            RuleRegistration[] registrations = null;
             lock (eventsToRulesMap)
             {
-                if (this.eventsToRulesMap.TryGetValue(@event, out List<IRuleEntity> rules))
+                if (this.eventsToRulesMap.TryGetValue(@event, out List<RuleRegistration> rules))
                 {
                     // The rules are copied under the lock so callbacks run without holding it, and
                     // deletions during dispatch do not disturb the loop.
-                    ruleEntities = rules.ToArray();
+                    registrations = rules.ToArray();
                 }
             }
 
-            if (ruleEntities != null && ruleEntities.Length > 0)
+            if (registrations != null)
             {
-                foreach (IRuleEntity ruleEntity in ruleEntities) 
+                foreach (RuleRegistration registration in registrations)
                 {
-                    string selection = null;
-                    lock (ruleIdToSelectionName) 
+                    if (registration.Selection != null)
                     {
-                        ruleIdToSelectionName.TryGetValue(ruleEntity.Id, out selection);
-                    }
-
-                    if (selection != null)
-                    {
-                        ruleEntity.SelectionTriggerFired(selection, deviceId);
+                        registration.RuleEntity.SelectionTriggerFired(registration.Selection, deviceId);
                     }
                     else
                     {
-                        ruleEntity.EventFired();
+                        registration.RuleEntity.EventFired();
                     }
                 }
             }
@@ -108,13 +89,24 @@
                 {
                     // Lists emptied here stay in the map, so the event name remains a key with no
                     // rules.
-                    ruleEvents.RemoveAll(x => ( x.Id == e.RuleId ));
+                    ruleEvents.RemoveAll(x => ( x.RuleEntity.Id == e.RuleId ));
                 }
             }
+        }
 
-            lock (ruleIdToSelectionName)
+        /// <summary>
+        /// One rule registered for one event, with the selection given for it or null if there was
+        /// none. It never changes, so a copied list can be read outside the lock.
+        /// </summary>
+        private sealed class RuleRegistration
+        {
+            internal IRuleEntity RuleEntity { get; }
+            internal string Selection { get; }
+
+            internal RuleRegistration(IRuleEntity ruleEntity, string selection)
             {
-                ruleIdToSelectionName.Remove(e.RuleId);
+                RuleEntity = ruleEntity;
+                Selection = selection;
             }
         }
     }
